While move squares are being revealed, the per-frame step gets more expensive as more reachable cells are known. Every known point is searched for in the new batch, with fresh garbage for each one, even on frames that bring nothing new. Drawing also rebuilds the same colour child name for every square. The cost of a frame should follow the number of newly arrived points, so that large move ranges do not cause hitches. A cell repeated within one batch should also be recorded and drawn only once; today it gets stacked squares.

DelayDrawMoveQuad is registered with DoFrameLoop at an interval of 1, so whatever it does is paid again on every frame of the reveal. Its first job is to drop points that are already in moveList from HBattleMoveUtil.result. It does so from the wrong side: it walks every known point and, for each, runs FindIndex over the new batch, followed by RemoveAt on a hit. The work is roughly known points times batch size, and the known side only grows while the reveal runs.

Allocation is the second half of the problem. The inner lambda captures v, so each known point costs a closure object and a delegate on each frame. With 200 known points and an empty batch there is nothing to compare, yet 200 closures are still created. With 200 known points and 10 unseen ones, there are 2000 comparisons on top. That garbage arrives in exactly the frames where the player is watching squares appear, and a collection there would show as a hitch.

The direct cure is to ask the question from the batch side: for each arriving point, is its cell already known? A hash set kept beside moveList answers that in one step, and Add does both the test and the recording. I keep the set between frames, because rebuilding it from moveList each time would bring back a cost that grows with the known range. The surviving points are moved to the front of the batch in order and the tail is cut once, which also avoids the shifting that repeated RemoveAt calls cause.

For the key I do not want Vector2 itself. Depending on the engine version, hashing it in a generic set can box on every comparison, which would swap one source of garbage for another. The drawing loop already truncates both coordinates to int when it asks for a position, so the truncated cell is the identity that matters on screen. Packing x into the high half of a long and adding y as an unsigned low half gives a distinct number for each pair, negative values included.

Take the case where moveList holds (1,1) and (1,2) and the batch is (1,2) and (2,2). Today (1,1) is compared with both entries and misses, then (1,2) matches at index 0 and is removed, leaving (2,2). With the set, (1,2) packs to 4294967298, which is already present, so it is skipped; (2,2) is new and moves to the front. The batch again ends as (2,2) alone and moveList grows to three points.

One result does change, and on purpose. If moveList is empty and a batch holds (3,4) twice, the present loop has no known point to search with, so both entries survive and the cell gets two squares on top of each other. The new check accepts the first and rejects the second. The line that extends moveList is already labelled as removing duplicate move points, so one entry per cell matches the intent, and it saves a wasted quad as well.

moveList is a public field, so I cannot treat the set as the only truth. In normal running every accepted cell adds one entry to each, so the two counts agree. When they differ, the set is refilled from moveList before the batch is filtered. That covers code elsewhere appending to or emptying the list. An outside swap of one point for another would keep the counts equal and slip through; that is improbable, but worth a search for writers of moveList. ClearMoveQuad and Dispose both empty the list, so both must empty the set too, and then a fresh reveal never inherits old cells.

The equality rule shifts slightly. Vector2's == tolerates tiny float differences, while the packed key compares truncated integers. Points at 1.2 and 1.4 on the same row now count as one cell, which agrees with where they would be drawn. Move points are probably always whole numbers, since they stand for grid cells, so I expect no practical difference.

The drawing loop has a smaller repeated cost on the same path. It evaluates "Quad_" + quadType inside the loop, which formats an enum and joins a string for every square although the type never varies within a call. Forty squares build forty identical strings; building the name once ahead of the loop leaves one. An empty list returns before that, so quiet frames do not start paying for a string they never needed. I keep this inside the existing try, so failures are still caught in the same place, and I leave the child lookup and SetActiveChildren as they are.

Tests should pin the order and content of moveList after overlapping batches, a repeated cell inside one batch, an empty batch, and a second reveal after ClearMoveQuad that returns the same cells and must draw them again. A case that appends to moveList from outside between two frames would protect the refill. The attack target check reads attackRangeList, which this leaves alone.

@@ -38,6 +38,11 @@
         /// </summary>
         public List<Vector2> moveList = new List<Vector2>();
         /// <summary>
+        /// Packed cells of the points in moveList, kept between frames so that a new batch can be
+        /// checked without walking moveList.
+        /// </summary>
+        readonly HashSet<long> moveCells = new HashSet<long>();
+        /// <summary>
         /// 攻击范围坐标点
         /// </summary>
         public List<Vector2> attackRangeList = new List<Vector2>();
@@ -90,17 +95,43 @@
             TimerBaseManager<TimerManager>.instance.DoFrameLoop(1, DelayDrawMoveQuad);
         }
 
+        /// <summary>
+        /// Packs the grid cell of a point into one number, truncating the coordinates the same way
+        /// DrawQuad does.
+        /// </summary>
+        private static long GetCellKey(Vector2 point)
+        {
+            return ((long)(int)point.x << 32) + (uint)(int)point.y;
+        }
+
+        /// <summary>
+        /// Reduces the batch, in order, to points whose cell is not known yet and records them.
+        /// </summary>
+        private void KeepNewMovePoints(List<Vector2> batch)
+        {
+            // moveList is public; differing counts mean it was changed elsewhere, so refill.
+            if (moveCells.Count != moveList.Count)
+            {
+                moveCells.Clear();
+                for (int i = 0; i < moveList.Count; i++)
+                    moveCells.Add(GetCellKey(moveList[i]));
+            }
+
+            int kept = 0;
+            for (int i = 0; i < batch.Count; i++)
+            {
+                // Add returns false for a known cell and for a repeat within the batch.
+                if (moveCells.Add(GetCellKey(batch[i])))
+                    batch[kept++] = batch[i];
+            }
+            batch.RemoveRange(kept, batch.Count - kept);
+        }
+
         private void DelayDrawMoveQuad()
         {
-            // For each known move point, the first equal entry is dropped from the new batch.
             // Example: moveList holds (1,1) and (1,2) and the batch is (1,2) and (2,2); only (2,2)
             // is drawn and added, leaving three points.
-            moveList.ForEach(v =>
-            {
-                int index = HBattleMoveUtil.result.FindIndex(rv => rv == v);
-                if (index != -1)
-                    HBattleMoveUtil.result.RemoveAt(index);
-            });
+            KeepNewMovePoints(HBattleMoveUtil.result);
             //去除重复移动点
             moveList.AddRange(HBattleMoveUtil.result);
 
@@ -163,6 +194,12 @@
             Init();
             try
             {
+                if (nodeList.Count == 0)
+                    return;
+
+                // The child is found by name from the enum value, so EQuadType.Blue activates
+                // "Quad_Blue". The name is the same for every quad of one call.
+                string childName = "Quad_" + quadType;
                 // An exception stops the remaining nodes; quads already taken stay in quadList and
                 // are returned on the next clear.
                 for (int i = 0; i < nodeList.Count; i++)
@@ -174,9 +211,7 @@
                     moveQuad.transform.localPosition = vec;
                     //方框显示哪种颜色由UI的Quad预设下Child的Active控制
                     NGUITools.SetActiveChildren(moveQuad, false);
-                    // The child is found by name from the enum value, so EQuadType.Blue activates
-                    // "Quad_Blue".
-                    moveQuad.transform.Find("Quad_" + quadType).gameObject.SetActive(true);
+                    moveQuad.transform.Find(childName).gameObject.SetActive(true);
                     moveQuad.SetActive(true);
                 }
             }
@@ -196,6 +231,7 @@
         public void ClearMoveQuad()
         {
             SetQuad(moveQuadList);
+            moveCells.Clear();
             moveList.Clear();
         }
 
@@ -226,6 +262,7 @@
             // is kept.
             quadGoList.ForEach(UnityEngine.Object.Destroy);
             quadGoList.Clear();
+            moveCells.Clear();
             explodeRangeList.Clear();
             moveList.Clear();
             attackRangeList.Clear();
